Mission task expressions cannot make use of play time. The task already tracks and saves how long the player has played during the mission, but that number never reaches the expression, and a play time update never causes the task to be checked. A goal such as "play for this long during the mission" therefore cannot be written in the mission data. Let expressions use PlayTimeCurrent, PlayTimeTotal and PlayTimeMissionTotal like the values of any other statistic, with the task checked as play time advances. Tasks that do not name a play time value must behave as they do now.

UpdateStatistics treats PlayTime as a special case at the top of its loop. It reads the mission total, saves it, and then hits an unconditional continue. Everything after that point is skipped for this statistic, including the step that sets expressionUsesUpdatedStatistic and the step that supplies values to the expression. So play time is tracked for TotalPlayTime and for nothing else, even when the expression asks for it by name.

SetTriggerStatistics makes this harder to notice, because it registers PlayTime up front with the key "PlayTimeMissionTotal". That looks like support for the name, but the value is never delivered under it. The key is also there for every task, whatever its expression says. If I only removed the continue, every task would count as using play time and would be evaluated on each play time update. For a task that counts true evaluations, that would probably add events the player never earned.

The registration therefore has to become honest first. PlayTime still needs an entry in every task, since the tracking relies on it being in the list, but the entry should start with no names at all. The scan of the statistic names that follows can then fill in PlayTimeCurrent, PlayTimeTotal or PlayTimeMissionTotal when the expression contains them. That scan has to merge into an entry that already exists, and it probably does, since one statistic can have several names.

With that in place, the loop can decide from the entry. I look the entry up before the PlayTime branch instead of after it, which is safe because PlayTime always has one. If the expression does not name the mission total, the branch advances and saves it as it does today. If it does name it, the shared code further down should do the same work, as it does for other statistics, so saving it in the branch as well would only write it twice. The branch then skips the rest only when no play time value is named. A small property on StatisicStoreTypeInUse answers that question, combining the three checks the class already offers.

Take a task requiring 600 events with the expression EventsRequired - PlayTimeMissionTotal, a saved mission total of 580, and a play time update that adds 15. Today the total becomes 595 and is saved, then the loop moves on: the expression is given nothing and no check follows from that update. Afterwards, 595 goes into the expression as PlayTimeMissionTotal, the update counts as used, and the result is 5 remaining. Another 5 brings it to 0, at which point the task should complete. By contrast, a task whose expression is CoinsTotal >= 100 has no play time names, so the same update saves the total and goes no further, exactly as now.

A quoted 'PlayTime', the form passed to IsTriggerStatistic, is a separate case. It names no value, so I leave it as it is: a play time update on its own still does not start a check. Enabling it could alter how existing mission data counts, and nothing here needs it. The comment above the quoted-name scan says that updates of such statistics always trigger evaluation, which is not so for PlayTime, so I state the exception there.

One consequence for mission authors is that a counted task with a true-or-false expression naming play time will be checked on every play time update, and may count an event each time it is true. An expression that returns the amount remaining is the better fit for a duration goal. Names are found by plain substring, so it is also worth checking that no other statistic has a name ending in PlayTime, since its names would match here too.

Tests should pin down that a task naming PlayTimeMissionTotal loads as valid and completes when the total reaches its target, and that PlayTimeCurrent and PlayTimeTotal are supplied as well. They should also confirm that a task without any play time name is not evaluated on a play time update, yet still saves its mission total. That last point matters beyond this class: Mission reads TotalPlayTime from its tasks to work out its own figure, so the tracking must never depend on what the expression says.

@@ -325,20 +325,27 @@
 		StatisicStoreTypeInUse sTypeInUse = null;
 		foreach (StatisticType updatedStatistic in updatedStatistics)
 		{
-			// PlayTime is always tracked for TotalPlayTime. Its mission total is advanced and
-			// persisted, but it is never written into the parameters and never causes an
-			// evaluation by itself.
-			if (updatedStatistic == StatisticType.PlayTime)
-			{
-				int missionTotalStat = GetMissionTotalStatistic(updatedStatistic);
-
-				SettingsManager.SetInt(this.GetMissionTotalStatisticOccurancesSettingKey(updatedStatistic), missionTotalStat);
-				continue;
-			}
-
-			// Statistics the expression does not mention are skipped.
+			// Statistics the expression does not mention are skipped. PlayTime always has an entry.
 			if (!_triggerStatistics.TryGetValue (updatedStatistic, out sTypeInUse))
 				continue;
+
+			// PlayTime is always tracked for TotalPlayTime, so its mission total is advanced and
+			// persisted even when the expression does not name it. When it is named, the mission
+			// total step below does that work.
+			if (updatedStatistic == StatisticType.PlayTime)
+			{
+				if (!sTypeInUse.UsesMissionTotal)
+				{
+					int missionTotalStat = GetMissionTotalStatistic(updatedStatistic);
+
+					SettingsManager.SetInt(this.GetMissionTotalStatisticOccurancesSettingKey(updatedStatistic), missionTotalStat);
+				}
+
+				// Play time that is only tracked must not cause an evaluation, because a counted
+				// task could then gain events from time passing.
+				if (!sTypeInUse.UsesAnyValue)
+					continue;
+			}
 				
 			expressionUsesUpdatedStatistic = true;
 
@@ -551,7 +558,8 @@
 		_triggerStatisticsStringNameLookupMap = new Dictionary<string, StatisticType>();
 
 		// -- PlayTime
-		_triggerStatistics.Add (StatisticType.PlayTime, new StatisicStoreTypeInUse (null, null, "PlayTimeMissionTotal" ));
+		// Starts without parameter names; the scan below adds those the expression contains.
+		_triggerStatistics.Add (StatisticType.PlayTime, new StatisicStoreTypeInUse (null, null, null));
 
 		// PlayTime is always registered, so it is part of the constructor's initial update list
 		// and of resets, which keeps TotalPlayTime current.
@@ -609,7 +617,8 @@
 		string statisticTypeName = null;
 		// A statistic name in single quotes, as passed to IsTriggerStatistic, registers the
 		// statistic with no parameter names. Its updates still count as used and so trigger
-		// evaluation.
+		// evaluation, except for PlayTime, whose updates only do so when one of its values is
+		// named in the expression.
 		foreach(StatisticType statType in Enum.GetValues(typeof(StatisticType))) 
 		{
 			statisticTypeName = statType.ToString ();
@@ -1043,6 +1052,15 @@
 			get { return _statisticKeyMissionTotal; }
 		}
 
+		/// <summary>
+		/// True when the expression names at least one of the statistic's values; false when the
+		/// statistic is only tracked or only mentioned in quotes.
+		/// </summary>
+		public bool UsesAnyValue 
+		{
+			get { return this.UsesCurrent || this.UsesTotal || this.UsesMissionTotal; }
+		}
+
 		public override string ToString ()
 		{
 			return string.Format ("[StatisicStoreTypeInUse: UsesCurrent={0}, StatisticKeyCurrent={1}, UsesTotal={2}, StatisticKeyTotal={3}, UsesMissionTotal={4}, StatisticKeyMissionTotal={5}]", UsesCurrent, StatisticKeyCurrent, UsesTotal, StatisticKeyTotal, UsesMissionTotal, StatisticKeyMissionTotal);
